The friend-point scout panel shows the balance and decides which draw buttons are locked only once, when it is set up. If the player's friend points change while the panel stays up, for instance after a draw, the number goes stale. A button the player can no longer afford stays tappable, and one that has become affordable stays locked. The panel should follow the current friend points for as long as it is shown, with the balance and both locks always agreeing. A draw that has no price in the master record should keep behaving as it does now.

Everything on this panel that depends on friend points is decided inside OnStart. It writes ScoutManager.instance.FriendPoint into ctrlFriendPtLabelNum, then compares the same property with consume_once and consume_continuously, and for each price that is out of reach it disables the button's BoxCollider and activates its filter. Update is empty, and the header states that there is no per-frame work. Nothing in this code looks at the balance again after setup.

That would be fine if the balance were fixed, but this is the panel where the points are spent. The buttons go straight to ScoutResultCommunication, so the balance held by ScoutManager probably drops once the result arrives. Whether ScoutMain rebuilds the panel after each draw still has to be checked. If it does, following the value costs next to nothing; if it does not, the stale number and stale locks stay until the panel is set up again.

Take a balance of 2100 with prices of 200 and 2000. Today OnStart writes 2100 and leaves both buttons alone. After a ten draw brings the balance to 100, the label still reads 2100 and both colliders are as they were, so a draw that costs more than the player owns can still be tapped. With the new code the next Update sees 100 against a shown 2100, writes 100, and locks both buttons, because 100 is below 200 and below 2000.

The opposite direction fails too, and for a second reason: the present lock code only ever locks. With a balance of 1900 and the same prices, btn02 is locked at setup. If the points rise to 2400 while the panel is up, nothing re-enables its collider or hides its filter. Simply running the existing comparisons again would not help, since neither branch has a counterpart that unlocks. So the lock has to be written as a state that is set either way, and I put that in SetLocked, which enables the collider and deactivates the filter when the price is affordable.

For noticing the change, one option is to refresh right after each button's ScoutResultCommunication call. I reject that because the call is probably asynchronous, so the balance would usually still be the old one at that moment, and it would miss any change that comes from elsewhere. An event raised by ScoutManager would be neat, but it needs a change outside this class. Comparing the current value with the shown one in Update uses only the property this panel already reads, and it catches a change whatever caused it.

Beyond two guard checks, the cost per frame is one read of the friend points and one comparison. The label, the component lookups and the filter switches are touched only when the value differs from shownFriendPoint, which ApplyFriendPoint records together with the text it writes. Comparing label strings instead would avoid the extra field but would build a new string every frame, so I keep the number. I hold it as a long with an explicit cast, in the same spirit as the casts the code already uses on the prices; the text for a whole number is the same as today.

Update can run before OnStart has filled anything in, since Unity starts calling it on its own schedule while OnStart is an ordinary method that takes the scout id. At that point there is no master record to compare with, so isReady holds Update back until setup has finished. I also skip the check when ScoutManager.instance is null. Polling introduces reads at moments when the manager may already have gone, such as during a scene change, and a panel about to disappear should not throw every frame for that.

The comparisons have to be available after OnStart returns, so the master record moves from a local variable to a private field with the same name. The rest of OnStart can go on using it unchanged. The first display and the later ones then run through the same ApplyFriendPoint, which keeps the number and the locks from drifting apart. OnStart keeps its signature, and ScoutMain, which fetches this component from its friend item, is unaffected.

Two edge cases matter. A null consume_once or consume_continuously skips its button today, and it still does, so that button keeps whatever state the scene gives it. The one difference at setup is that an affordable button now has its collider explicitly enabled and its filter explicitly hidden, where before it was left alone. That is probably how the prefab starts anyway, but it is worth a look. The strict less-than stays, so a balance exactly equal to the price still allows the draw.

A test should set the panel up with a balance above both prices, lower it below one of them, let a frame pass, and check the label, the collider and the filter together. It should then raise the balance again and expect the button to unlock. It should also cover a balance equal to a price, a null price whose button never changes, and a frame that passes before OnStart. The header comment has to change as well, because its claim that there is no per-frame work stops being true.

@@ -2,8 +2,9 @@
  * Sets up one friend-point scout panel: labels for the name, description, point balance and the
  * two prices come from the master scout record and ScoutManager. Both draw buttons call
  * ScoutManager.ScoutResultCommunication directly, without a confirmation dialog. Each button is
- * locked when the current friend points are below its price. OnStart must be called once with the
- * scout id, and there is no per-frame work.
+ * locked while the current friend points are below its price. OnStart must be called once with the
+ * scout id. After that Update compares ScoutManager's friend points with the shown balance every
+ * frame, and refreshes the balance and both locks only when the value has changed.
  */
 using UnityEngine;
 using Comm.Core.Api.GenericObjects.User;
@@ -34,6 +35,11 @@
 
 	public GameObject ctrlIndicator;		//Indicator
 
+	//表示中の状態
+	private Comm.Core.Api.GenericObjects.Master.MScout.MScoutObject masterScoutData;	//表示中のガチャ
+	private long shownFriendPoint;			//表示中のフレンドポイント
+	private bool isReady;					//OnStart 完了後 true
+
 	public ScoutItemFriend()
 	{
 	}
@@ -44,17 +50,24 @@
 
 	void Update()
 	{
+		// Update can run before OnStart, and ScoutManager may be gone during a scene change.
+		if(!isReady || ScoutManager.instance == null){
+			return;
+		}
+
+		long friendPoint = (long)ScoutManager.instance.FriendPoint;
+		if(friendPoint != shownFriendPoint){
+			ApplyFriendPoint(friendPoint);
+		}
 	}
 
 	public void OnStart(int scoutId_)
 	{
 
-		Comm.Core.Api.GenericObjects.Master.MScout.MScoutObject masterScoutData = SysMaster.GetScoutObject(scoutId_);
+		masterScoutData = SysMaster.GetScoutObject(scoutId_);
 
 		labelSTitle.GetComponent<UILabel>().text = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_Scout, masterScoutData.scout_name_id);
 		labelText.GetComponent<UILabel>().text = SysString.GetD_ScoutText((int)masterScoutData.scout_explanation_id);
-
-		ctrlFriendPtLabelNum.GetComponent<UILabel>().text = ScoutManager.instance.FriendPoint.ToString();
 
 		btn01CtrlBtnLabelNum.GetComponent<UILabel>().text = masterScoutData.consume_once.ToString();
 		btn02CtrlBtnLabelNum.GetComponent<UILabel>().text = masterScoutData.consume_continuously.ToString();
@@ -79,19 +92,30 @@
 			ScoutManager.instance.ScoutResultCommunication(scoutId_, 3, 2, 0, 0);
 		};
 
-		//フレンドポイントのガチャ回数 尺者
+		//フレンドポイント 所持数とボタンロックの初期表示
+		ApplyFriendPoint((long)ScoutManager.instance.FriendPoint);
+		isReady = true;
+	}
+
+	//フレンドポイント 所持数の表示と両ボタンのロックを更新
+	private void ApplyFriendPoint(long friendPoint_)
+	{
+		shownFriendPoint = friendPoint_;
+		ctrlFriendPtLabelNum.GetComponent<UILabel>().text = friendPoint_.ToString();
+
+		// A draw without a price in the master record keeps the state its button already has.
 		if(masterScoutData.consume_once != null){
-			if(ScoutManager.instance.FriendPoint < (int)masterScoutData.consume_once){
-				btn01.GetComponent<BoxCollider>().enabled = false;
-				btn01CtrlBtnFilter.SetActive(true);
-			}
+			SetLocked(btn01, btn01CtrlBtnFilter, friendPoint_ < (int)masterScoutData.consume_once);
 		}
-		//フレンドポイントのガチャ回数 尺者
 		if(masterScoutData.consume_continuously != null){
-			if(ScoutManager.instance.FriendPoint < (int)masterScoutData.consume_continuously){
-				btn02.GetComponent<BoxCollider>().enabled = false;
-				btn02CtrlBtnFilter.SetActive(true);
-			}
+			SetLocked(btn02, btn02CtrlBtnFilter, friendPoint_ < (int)masterScoutData.consume_continuously);
 		}
 	}
+
+	//ボタンのロック切り替え
+	private void SetLocked(GameObject btn_, GameObject filter_, bool locked_)
+	{
+		btn_.GetComponent<BoxCollider>().enabled = !locked_;
+		filter_.SetActive(locked_);
+	}
 }
